Opening the pause menu freezes gameplay by setting the time scale to zero, but the game's sound keeps going. Engine loops, music and effects play on behind the pause panel, which feels broken and clashes with the interstitial that may show at the same moment. Pausing should also silence the game's audio. Resume and every scene change started from the menu should bring it back. Some scenes need menu music or button clicks to keep playing while paused, and some may want the old behaviour, so both should be settable per scene in the inspector.

Pause currently does three things: it swaps the default banner for a native ad, shows at most one interstitial while `OnlyOnce` is set, and then opens `PausePannel` and sets `Time.timeScale = 0`. Resume sets the time scale back to 1, swaps the banners back and hides the panel. Restart, MainMenu and Back each start by setting `Time.timeScale = 1`, because the header comment says the time scale is global and would stay at 0 after a scene load. Audio is not touched anywhere, and a zero time scale does not stop `AudioSource` playback. Whatever was playing when Pause was pressed keeps playing under the panel.

The engine already has the matching global switch, `AudioListener.pause`. Setting it to true pauses every source that does not set `ignoreListenerPause`, and setting it back to false resumes them where they stopped. It has the same lifetime problem as the time scale: it is static, so if the menu leaves it true and loads another scene, the next scene starts silent. That means every path that clears the time scale also has to clear the audio pause, and in the same order.

I want this to be an option rather than a hard-wired change, so I add a public `PauseAudio` bool that defaults to true. A scene that wants the old behaviour can untick it. I also add a public `AudioSource[] KeepPlaying`. In Start, each non-null entry gets `ignoreListenerPause = true`, so menu music or click sounds assigned there keep playing while the listener is paused. Setting the flag in Start, next to `OnlyOnce = true`, means nobody has to remember to tick it on each source by hand. The null checks cover an array that was never assigned and empty slots.

The main thing to decide is who owns the listener pause. Other code, such as a settings screen or the interstitial SDKs, may already have paused the listener. If Resume always wrote `AudioListener.pause = false`, it would undo a pause it never made. So Pause only sets the listener to paused when `PauseAudio` is true and the listener is not already paused, and it records that in a private `audioPausedByMenu` field. The restore path only clears the listener when that field is set, and then it clears the field too. Pressing Pause twice is harmless: the second call sees the listener already paused, skips the block, and the field stays true from the first call.

There are four places that currently begin with `Time.timeScale = 1`. Copying the audio restore into each of them invites the kind of drift where one path forgets it. I add a small private `Unfreeze` method that sets the time scale to 1 and then restores audio if the menu paused it, and each of Resume, Restart, MainMenu and Back starts by calling it. The time scale is still the first thing each of them sets, so nothing else about their order changes: Restart still removes the native banner before loading "FreeMode", MainMenu still removes the default banner before loading "Loading", and Back still swaps banners before loading "SelectMode". I considered keeping the literal `Time.timeScale = 1` lines and adding a second line under each, but one helper that states why both values must be reset fits the header comment better than four copies.

The new pause block goes after `Time.timeScale = 0` in Pause, so everything before it runs as it does today, including the `OnlyOnce` interstitial chain and opening the panel. The test that checks Pause followed by Back on this class only asserts that the time scale is 0 after Pause, and that still holds. The audio pause is extra state that does not change that value.

For an example, take a scene with `PauseAudio` left at true, nothing in `KeepPlaying`, and the listener not paused. Today, Pause leaves `Time.timeScale` at 0 and `AudioListener.pause` at false, so the sound plays on. With the change, Pause leaves `Time.timeScale` at 0, `AudioListener.pause` at true and `audioPausedByMenu` at true. Resume then sets the time scale to 1, the listener pause to false and the field to false. Back from the same paused state does the same before loading "SelectMode", so the next scene starts with sound.

For a second example, suppose some other code has already set `AudioListener.pause` to true before Pause is pressed. Pause sees the listener paused, does not take ownership, and `audioPausedByMenu` stays false. Resume then only resets the time scale and leaves the listener paused, exactly as it was before the menu opened. With `PauseAudio` set to false, Pause never enters the block at all, and the class behaves as it does today.

Some edge cases remain. Entries in `KeepPlaying` keep `ignoreListenerPause` after the menu closes, which is harmless because it only matters while the listener is paused. A source created after Start is not covered, which seems acceptable for sources assigned in the inspector. If the scene is left by some path that bypasses this class while paused, the listener stays paused, but that path would already leave the time scale at 0 today, so it is no worse.

A test should pin down that Pause with default settings sets `AudioListener.pause` to true and that each of Resume, Restart, MainMenu and Back leaves it false. It should check that a listener paused before Pause stays paused after Resume. It should check that with `PauseAudio` false the listener is never touched. It should also confirm that the existing assertion on the time scale after Pause still passes. The header comment has to be updated as well, because it lists what Pause freezes and what the scene-change paths reset, and both lists now include audio.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu controls for a scene. Pause swaps the default banner for a native ad, shows at most
- * one interstitial, opens PausePannel and freezes time with Time.timeScale = 0. Resume undoes all
- * of this. Restart, MainMenu and Back set timeScale back to 1 before loading another scene,
- * because timeScale is global and would otherwise stay at 0 after the load.
+ * one interstitial, opens PausePannel, freezes time with Time.timeScale = 0 and, when PauseAudio
+ * is set, pauses audio with AudioListener.pause. Resume undoes all of this. Restart, MainMenu and
+ * Back set timeScale back to 1 and unpause audio before loading another scene, because both are
+ * global and would otherwise stay frozen after the load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,9 +15,28 @@
 	/// pauses skip interstitials.
 	/// </summary>
 	bool OnlyOnce;
+	/// <summary>
+	/// When true, Pause also pauses all audio through AudioListener.pause, and Resume or any
+	/// scene change started from this menu lets it play again.
+	/// </summary>
+	public bool PauseAudio = true;
+	/// <summary>
+	/// Sources that keep playing while the menu has paused audio, such as menu music or button
+	/// clicks. Their ignoreListenerPause is set in Start.
+	/// </summary>
+	public AudioSource[] KeepPlaying;
+	// Set only when Pause itself paused the listener, so audio paused by something else is
+	// never unpaused here.
+	bool audioPausedByMenu;
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
+		if (KeepPlaying != null) {
+			foreach (AudioSource source in KeepPlaying) {
+				if (source != null)
+					source.ignoreListenerPause = true;
+			}
+		}
 		
 	}
 	public void Pause(){
@@ -56,33 +76,48 @@
 		}
 		PausePannel.SetActive (true);
 		Time.timeScale = 0;
+		if (PauseAudio && !AudioListener.pause) {
+			AudioListener.pause = true;
+			audioPausedByMenu = true;
+		}
 
 	}
 	public void Resume(){
-		Time.timeScale = 1;
+		Unfreeze ();
 		admob.Admob.Instance ().removeNativeBanner("Medium");
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
 
 		PausePannel.SetActive (false);
 	}
 	public void Restart(){
-		Time.timeScale = 1;
+		Unfreeze ();
 
 		admob.Admob.Instance ().removeNativeBanner ("Medium");
 		Application.LoadLevel ("FreeMode");
 
 	}
 	public void MainMenu(){
-		Time.timeScale = 1;
+		Unfreeze ();
 		admob.Admob.Instance ().removeBanner("defaultBanner");
 		
 		Application.LoadLevel ("Loading");
 	}
 	public void Back(){
-		Time.timeScale = 1;
+		Unfreeze ();
 		admob.Admob.Instance ().removeBanner("defaultBanner");
 		admob.Admob.Instance ().showNativeBannerRelative (new admob.AdSize (280, 132), admob.AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "Medium");
 		Application.LoadLevel ("SelectMode");
+	}
+	/// <summary>
+	/// Undoes what Pause froze: timeScale, and the audio listener if Pause paused it. Both are
+	/// global, so this runs before Resume returns and before any scene load.
+	/// </summary>
+	void Unfreeze(){
+		Time.timeScale = 1;
+		if (audioPausedByMenu) {
+			AudioListener.pause = false;
+			audioPausedByMenu = false;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
